The daily forecast on the main screen always stops at three days: today, tomorrow and the day after. On a large TV there is room for more, and the forecast data can hold more days than that. The main window should be able to show a chosen number of days, up to a week ahead. Days past the third should be labelled by their weekday name in the current language. Out-of-range counts should be kept within sensible bounds. Unless a caller asks for more, the screen and the ticker should look exactly as they do now.

Today the daily rows come from CreateDailyRows, which takes the shown forecast's Daily list and keeps only the days whose DayNumber minus today's DayNumber is at least 0 and below 3. Each kept day is labelled with LocalizationService.Get(DayKeys[offset]). DayKeys has exactly three entries, DayToday, DayTomorrow and DayAfterTomorrow. So the three-day cap is not really a display decision made anywhere. It is fixed by the length of the label table, and the pattern `is >= 0 and < 3` merely agrees with it. Any forecast days past the third are read and then thrown away.

What I want is an option on the view model for how many days the rows cover. The default stays three, and the upper limit is seven. Within the first three days nothing changes: they keep the named labels from DayKeys. From the fourth day on there is no localization key to use. The culture already knows the weekday names, though. LocalizationService.Culture is used as a CultureInfo in FormatLastUpdated, where its DateTimeFormat supplies the MonthDayPattern. Its DateTimeFormat.GetDayName(date.DayOfWeek) therefore gives a localized weekday without any new resource entry. That matters because adding a key would need resource changes somewhere else. This way every label stays correct in every language the culture supports.

The upper bound of seven is chosen so that weekday names stay unambiguous. The rows start at offset 0 and can go to offset 6 at most. Offsets 3 to 6 fall on four different weekdays, none of them today's, so "Thursday" can only mean one day. At offset 7 the weekday would be the same as today's, and a bare name would read as if it meant today. Showing dates instead would be another way out, but it would make the last rows look different from the first three and would need a format of its own. A cap at seven keeps the labels short and clear.

I expose this as a public settable property on WeatherViewModel, with a backing field that starts at three. The setter clamps the value with Math.Clamp to the range 1 to 7, so zero, a negative number or something like 10 cannot produce an empty list or ambiguous labels. If the clamped value equals the current one, the setter returns without doing anything. Otherwise it stores the value and calls BuildTexts. BuildTexts already ends with OnPropertyChanged(string.Empty), so the rows and the ticker update right away. This is the same way RefreshLocalizedTexts brings the texts up to date. I considered a constructor parameter instead. But the controller builds the view model with only the service and the settings, and that construction has to keep compiling and behaving as it does now. A property with a default of three leaves that call untouched.

I deliberately do not add a field to AppSettings. The settings are probably saved to disk, and I don't want to change a stored format for this option. Whoever wires the option to a user preference can set the property from there later.

CreateDailyRows stays static and takes the count as a second argument; BuildTexts passes the field. The old filter uses a relational pattern whose bounds must be constants, so it cannot compare against a variable count. The new filter therefore spells out two comparisons, that the offset is at least 0 and below dayCount. Labelling moves into a small static helper that takes the date and the offset. It returns the DayKeys lookup for offsets below DayKeys.Length and the culture's weekday name otherwise. DailyWeather.Date is already used through its DayNumber and compared with DateOnly.FromDateTime, so it is probably a DateOnly and DayOfWeek is available on it.

The ticker needs no separate work. It is built from DailyRows in the same BuildTexts pass, with one segment per row made of the day text, condition, temperature and precipitation. Extra rows become extra segments automatically, labelled the same way as on screen. The ticker gets longer when the count is raised. That is what a caller asks for by raising it, and with the default the ticker stays exactly as it is.

Here is an example with the default count. Say today is a Monday and the forecast holds seven days starting today. Offsets 0, 1 and 2 pass both now and after the change. They are labelled with the DayToday, DayTomorrow and DayAfterTomorrow texts, and offsets 3 to 6 are dropped, so the result is identical. Now set the count to 5. The old code could not do this at all. The new filter also keeps offsets 3 and 4, and in an English culture they are labelled "Thursday" and "Friday", each followed by its condition, high/low and precipitation text as usual.

A second example is a cache fetched yesterday, also holding seven days, with the count set to 5. Yesterday's entry has offset −1 and is dropped, as the comment on CreateDailyRows already describes ("a cache from yesterday starts at its second day"). That comment stays true. The remaining entries have offsets 0 to 5, and the filter keeps 0 to 4, giving five rows. With the default count the same cache gives offsets 0 to 2, three rows, as it does today. If a cache is so old that fewer days remain ahead, there are simply fewer rows. The count is an upper bound and never adds a row that has no data.

The count also only has an effect if the forecast actually carries more than three days. The request the weather service sends probably limits the number of forecast days, and that still has to be checked. If only three days arrive, a count of five still shows three rows. Nothing breaks; the option just waits until the service provides more data.

There are a few more edge cases. If the property is set before any forecast is shown, BuildTexts goes through the loading/failure branch: DailyRows stays empty and ConditionText stays the loading or failed text, so nothing changes on screen. When the language changes, RefreshLocalizedTexts rebuilds through BuildTexts, and the weekday names follow the new culture like the other labels. A count of 1 shows only today, which is a valid compact layout. The rows still fall on dates relative to DateTime.Today at build time, as before. The option does not change when texts are rebuilt.

Tests should pin down several things. With no count set, a seven-day forecast gives three rows with the three named labels. With a count of 5, rows four and five carry the culture's weekday names for those dates. Setting 0 gives one row, and setting 10 gives seven rows. Setting the count raises a property change, so the bound view sees the new rows. The ticker contains the weekday segments when the count is raised. And a cache from yesterday still skips its first day at any count.

The XML comment on CreateDailyRows still holds. The new property and the helper each get a short summary saying where the names come from and why the count is capped at a week, so the bound is not mistaken for an arbitrary number.

@@ -15,11 +15,15 @@
     private const string TickerSeparator = "  /  ";
     private const string SourceName = "Open-Meteo";
     private static readonly string[] DayKeys = ["DayToday", "DayTomorrow", "DayAfterTomorrow"];
+    private const int DefaultDailyDayCount = 3;
+    // A week at most, so that a weekday name never stands for today's weekday a week ahead.
+    private const int MaxDailyDayCount = 7;
 
     private readonly WeatherService _weatherService;
     private readonly AppSettings _settings;
     private WeatherForecast? _shown;
     private string? _warning;
+    private int _dailyDayCount = DefaultDailyDayCount;
 
     public WeatherViewModel(WeatherService weatherService, AppSettings settings)
     {
@@ -39,6 +43,27 @@
     public string WarningText { get; private set; } = "";
     public int TickerResetKey { get; private set; }
 
+    /// <summary>
+    /// How many days the daily rows cover, counting from today, between 1 and 7 (3 by default).
+    /// The first three days keep their names; later days show the weekday name of the culture.
+    /// Only days the forecast holds are shown, so this is an upper bound.
+    /// </summary>
+    public int DailyDayCount
+    {
+        get => _dailyDayCount;
+        set
+        {
+            var count = Math.Clamp(value, 1, MaxDailyDayCount);
+            if (count == _dailyDayCount)
+            {
+                return;
+            }
+
+            _dailyDayCount = count;
+            BuildTexts();
+        }
+    }
+
     public async Task RefreshAsync(bool manual)
     {
         // Nothing is fetched, by the timer or by hand, while the weather is not shown.
@@ -107,7 +132,7 @@
         {
             (ConditionText, _, Icon) = WeatherCodeService.FromOpenMeteo(current.WeatherCode);
             TemperatureText = FormatTemperature(current.Temperature);
-            DailyRows = CreateDailyRows(_shown.Daily);
+            DailyRows = CreateDailyRows(_shown.Daily, _dailyDayCount);
             var conditions = FormatCurrentDetails(current);
             var updated = FormatLastUpdated(_shown);
             var source = LocalizationService.Get("WeatherSourceLabel") + ": " + SourceName;
@@ -158,16 +183,16 @@
     /// <summary>
     /// Rows are labelled by their date, so a cache from yesterday starts at its second day.
     /// </summary>
-    private static IReadOnlyList<DailyRow> CreateDailyRows(IEnumerable<DailyWeather> daily)
+    private static IReadOnlyList<DailyRow> CreateDailyRows(IEnumerable<DailyWeather> daily, int dayCount)
     {
         var today = DateOnly.FromDateTime(DateTime.Today).DayNumber;
         return daily
-            .Where(day => day.Date.DayNumber - today is >= 0 and < 3)
+            .Where(day => day.Date.DayNumber - today >= 0 && day.Date.DayNumber - today < dayCount)
             .Select(day =>
             {
                 var (condition, _, icon) = WeatherCodeService.FromOpenMeteo(day.WeatherCode);
                 return new DailyRow(
-                    LocalizationService.Get(DayKeys[day.Date.DayNumber - today]),
+                    FormatDayLabel(day.Date, day.Date.DayNumber - today),
                     icon,
                     condition,
                     LocalizationService.Get("WeatherHigh") + FormatTemperature(day.TemperatureMax) + " "
@@ -177,6 +202,17 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Today, tomorrow and the day after by name; later days by their weekday, which stays
+    /// unambiguous because the rows never reach a week ahead.
+    /// </summary>
+    private static string FormatDayLabel(DateOnly date, int offset)
+    {
+        return offset < DayKeys.Length
+            ? LocalizationService.Get(DayKeys[offset])
+            : LocalizationService.Culture.DateTimeFormat.GetDayName(date.DayOfWeek);
+    }
+
     private static string FormatTemperature(double? celsius)
     {
         return FormatNumber(celsius is double value ? LocalizationService.ConvertTemperature(value) : null, 0)
